PTZ preset slots that are created automatically get a letter as their name, starting at "A". That only works for the first 26 slots. Once the list grows past "Z", new slots are named with whatever character comes next, such as "[", a backslash or "]", and later with lowercase letters and more punctuation. Those names mean nothing to a user picking a preset. Automatically named presets should keep readable, distinct, letters-only names however long the list gets, continuing "AA", "AB" and so on after "Z". The first 26 names and any existing presets must stay as they are.

Placeholder presets are made in three spots: the fill loop in GetPtzPreset, the fill loop in SetPtzPreset, and the branch of SetPtzPreset that handles a negative index. All three build the name with the same expression, casting 'A' plus the current m_ptzPresets.Count to a char. Nothing limits the count, so the expression is only right while the list holds fewer than 26 entries when the placeholder is added.

Concrete values show where it breaks. Calling GetPtzPreset(2, true) on an empty list adds A, B and C, which is what the comment there promises. Calling GetPtzPreset(26, true) on an empty list adds A to Z for positions 0 to 25, and then position 26 becomes character 91, which is "[". Position 27 is a backslash, position 32 is a lowercase "a", and position 62 is character 127, an unprintable control character. No exception is raised, so the bad name simply ends up in the list.

The index is the caller's to choose, and neither method rejects a large one. The persistence code calls GetPtzPreset with creation switched on, so slots really are brought into being by index. It probably replaces the name straight afterwards with a saved one, but any slot that is only padded keeps the generated name, and that is where a user would meet it.

One option is to refuse indexes above 25, or to return null for them. That would turn calls that succeed today into failures and cap the number of presets because of a naming detail, so I rule it out. Wrapping round to "A" again would keep names printable but make two placeholders share a name, which is worse for someone choosing between them. A number suffix would work too, but carrying on with letters the way spreadsheet columns do is the most natural continuation of A to Z, and it stays unique for every position.

The name calculation goes into a small static method that takes a position. It takes the position modulo 26 as the last letter, then divides by 26 and subtracts one to get the position of the letters before it, stopping when that goes below zero. The subtraction matters: without it there would be no "AA", because a leading A would act like a zero digit. Position 25 gives Z and stops at once. Position 26 gives A, then continues at 0 and puts another A in front, so the result is "AA". Position 51 is "AZ", 52 is "BA", 701 is "ZZ" and 702 is "AAA".

Since the same Add call stands in three spots, fixing the expression in each would leave three copies to keep in step. I put the append into one private method that reads the count and adds the empty-rectangle preset, and all three spots call it. Both public methods already hold the lock on m_ptzPresets at those points, so the helper relies on that and says so in its comment instead of locking again. The negative-index branch keeps its present behaviour: it still appends one placeholder and does not store the preset it was given. That may be worth a separate look, but it is a different question from how placeholders are named.

Positions 0 to 25 come out exactly as before, and presets already in the list are never renamed, because names are only computed when a slot is appended. A preset saved earlier under a name like "[" probably comes back with it, and I leave that alone since it cannot be told apart from a name somebody chose. What still has to be checked is whether any screen showing preset names assumes a single character, because from position 26 on they now have two or more.

Tests should pin the boundaries through the public methods. Growing an empty list to index 25 should end in "Z", and growing it to 26 should end in "AA". Index 52 should give "BA" and index 702 "AAA", with every generated name distinct. SetPtzPreset at index 27 on an empty list should leave "AA" at position 26 and the given preset at 27, and a negative index on a list of 26 should append "AA".

@@ -525,10 +525,11 @@
         else if ((index >= 0) && createIfDoesNotExist)
         {
           // Missing slots up to the index are filled with empty-rectangle presets named by letter
-          // from 'A' upward. For example, growing an empty list to index 2 adds A, B and C.
+          // from 'A' upward. For example, growing an empty list to index 2 adds A, B and C, and
+          // growing it to index 26 adds A to Z followed by AA.
           while (index >= m_ptzPresets.Count)
           {
-            m_ptzPresets.Add(new PanTiltZoom.PtzPreset(((char)('A' + m_ptzPresets.Count)).ToString(), Rectangle.Empty));
+            AddPlaceholderPtzPreset();
           }
 
           return m_ptzPresets[index];
@@ -556,7 +557,7 @@
         {
           while (index >= m_ptzPresets.Count)
           {
-            m_ptzPresets.Add(new PanTiltZoom.PtzPreset(((char)('A' + m_ptzPresets.Count)).ToString(), Rectangle.Empty));
+            AddPlaceholderPtzPreset();
           }
 
           m_ptzPresets[index] = ptzPreset;
@@ -565,9 +566,38 @@
         {
           // A negative index does not store the given preset. It appends one more lettered
           // placeholder instead.
-          m_ptzPresets.Add(new PanTiltZoom.PtzPreset(((char)('A' + m_ptzPresets.Count)).ToString(), Rectangle.Empty));
-        }
-      }
+          AddPlaceholderPtzPreset();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends one empty-rectangle preset named after its position in the list. The caller must
+    /// already hold the lock on m_ptzPresets.
+    /// </summary>
+    private void AddPlaceholderPtzPreset()
+    {
+      m_ptzPresets.Add(new PanTiltZoom.PtzPreset(GetPlaceholderPtzPresetName(m_ptzPresets.Count), Rectangle.Empty));
+    }
+
+    /// <summary>
+    /// Positions 0 to 25 are named "A" to "Z". Later positions continue with "AA", "AB" and so on,
+    /// so every position has its own name made of letters only.
+    /// </summary>
+    private static string GetPlaceholderPtzPresetName(int position)
+    {
+      const int LETTER_COUNT = 'Z' - 'A' + 1;
+
+      string name = string.Empty;
+
+      // Builds the name from its last letter to its first. One is subtracted after each division
+      // because the leading letters also start at 'A', which makes "AA" follow "Z".
+      for (int remaining = position; remaining >= 0; remaining = (remaining / LETTER_COUNT) - 1)
+      {
+        name = (char)('A' + (remaining % LETTER_COUNT)) + name;
+      }
+
+      return name;
     }
     #endregion // PtzPresets
 
